Placing controls with the arrow keys is slow, and undoing such a move is unreliable. Every key event moves the selection by one pixel, so long distances mean holding the key. Undo is worked out only when the key is released, from whatever is selected then. If the selection changes, another shortcut is used or the window loses focus before that, the move can be lost, or undo can shift controls that never moved.

Holding Shift should move the selection 10 pixels at a time. Undo should always put back exactly the controls the arrow keys moved.

The arrow branch of the key-down handler does two jobs. On the first event of a press it sets isKeyboard and stores the left and top of controls[0] in undoLeft and undoTop. On every event, auto-repeats included, it shifts each selected control by one pixel. The undo entry comes much later, in Window_KeyUp, which fetches the selection again, subtracts the stored start from the first control's current position, and treats that one offset as true for everything selected at that moment.

That is the root of the problem. The start point belongs to whichever control was first when the key went down, while the entry is built from whichever controls are selected when the key comes up. Nothing ties the two sets together. They usually match, but the window stays fully usable while an arrow key is down, so they do not have to.

Take a control A at left 10 and a control B at left 50, with only A selected. Holding Right for five events takes A to 15. If Ctrl+A selects both before the arrow is released and A comes first in the list, xx is 5 and the entry gives B an old position of 45, although B has stood at 50 all along. If B comes first, xx is 50 minus 10, which is 40, so A gets an old position of -25 and B gets 10. Undo then moves controls to places they never occupied.

Other cases lose the move instead. If the selection is empty on release, the handler clears isKeyboard and returns, so five pixels of movement have no undo entry. If Ctrl+Z is pressed while the arrow is still down, the undo handler runs before the move has been recorded and probably takes back some older operation. If another window takes the focus, the key-up goes there, isKeyboard stays true, and the next press carries on from a stale start.

The speed complaint is simpler: moveX and moveY can only be -1, 0 or 1. Shift is the natural modifier for a larger step, because Ctrl already carries the letter shortcuts in this handler and Shift with an arrow does nothing special today. I read it from Keyboard.Modifiers, the way the handler already reads Control, and leave isShift alone. That flag depends on a key-up event, which is the very event that goes missing when the focus leaves. Ten pixels is a round and predictable step, and it becomes a named constant.

For undo, the move itself should remember what it touched. I keep a dictionary from each control to its Margin before its first shift in the current press. Since the record is made per control when that control is first moved, a selection change halfway does no harm: a control that joins later is stored with its own start, and one that drops out keeps its own. In the example above only A is recorded, with left 10, so the entry is a Move of A by 5 and B is not in it.

A smaller repair would be to save the list of selected controls at key down and reuse it at key up with the shared offset. That fixes the Ctrl+A case but still assumes every control travelled the same distance, which fails once the selection changes while the arrow keeps repeating. Pushing an entry for every key event would be exact too, but a long press would then need dozens of undo steps. One entry per press is what the present code aims for, and I want to keep it.

Finishing a move becomes its own method, EndKeyboardMove, because it now has three triggers. Releasing an arrow is the first. The second is any non-arrow key that gets past the text-box check, handled before the shortcut branches run, so Ctrl+Z meets a complete record and takes back the move just made, and Delete records the move ahead of the deletion. The method returns at once when isKeyboard is false, so calling it on every such key costs nothing and never creates a second entry.

The third trigger is losing the window. I attach a handler to Deactivated when a press starts and detach it when the press ends, instead of overriding OnDeactivated. The class is split into parts, and an override could already exist in one of them, while an event subscription cannot clash. It also limits the handler's life to the time when there is something to finish. If the arrow is still down when the window comes back, the next key event simply starts a new move.

Controls with nothing to restore are filtered out when the move ends. One is a control whose Margin equals its start, so five steps right and five steps left still record no undo. The other is a control whose Parent has become null because it was removed from the canvas during the press, for instance with the mouse. An entry for such a control would sit on top of the deletion and refer to something no longer on the label. Today that situation tends to record nothing, because the removed control is probably no longer selected, so skipping it fits.

I keep the two existing kinds of entry. One moved control still gets CommandTypes.Move with its relative offset, and several still go through AddAlignUndo with absolute old positions. Using the second form for everything would be shorter, but it would change how a single move is stored for no gain to the user. When every control is filtered out, AddAlignUndo receives an empty list, which its own comment says adds no entry.

Building an undo item from a name and two coordinates currently happens both in SetControlMargin and in the key-up handler. Both need the same three fields, so I give them a small shared method. SetControlMargin still records the position before it writes the new Margin. I do not send arrow moves through SetControlMargin itself, because it adds an item on every call that changes the position and a long press would fill the list with repeats of the same control.

What a user notices is limited to this: Shift with an arrow moves 10 pixels instead of 1, and undo follows the controls that really moved, even when they are deselected before release. A plain arrow still moves 1 pixel, and two arrows pressed together still share an entry until one is released. This code no longer needs undoLeft and undoTop. They are declared elsewhere and may serve dragging, so I leave the declarations, and whether anything else reads them still has to be checked. No signature changes, so the other parts of the window that call the copy, paste and selection methods are unaffected.

A test should drive the handlers and look at both Margin and the undo result. With one control at left 10, five plain Right events must give 15 and one undo must return it to 10; with Shift held the same five events must give 60, again undone in one step. The A and B case with Ctrl+A in mid-press must leave B at 50 after undo. Clearing the selection before release must still leave an undoable move, Ctrl+Z before release must restore 10, and deactivating the window before the key-up must record the move once. A press that ends where it began must record nothing.

@@ -4,7 +4,8 @@
  * checkControlName the last picked control. GetCheckControlList turns these into the elements that
  * SetAlignIsEnabled, the align commands and the arrow keys act on. Moves go through
  * SetControlMargin, which records old positions so AddAlignUndo can push one undo entry per
- * operation. Copy puts the controls on the clipboard as template JSON, paste reads it back through
+ * operation. Arrow-key moves go through MoveByKeyboard, and EndKeyboardMove pushes one entry per
+ * press. Copy puts the controls on the clipboard as template JSON, paste reads it back through
  * SetControlInfos, and PasteNum counts pastes since the last copy.
  */
 using Newtonsoft.Json;
@@ -289,13 +290,21 @@
             {
                 return;
             }
+            AddUndoItem(undoList, fe, fe.Margin.Left, fe.Margin.Top);
+            // Right and Bottom margins are kept; only Left and Top change.
+            fe.Margin = new Thickness(left, top, fe.Margin.Right, fe.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// 记下一个控件移动前的位置
+        /// </summary>
+        private void AddUndoItem(List<RedoCommandInfoModel> undoList, FrameworkElement fe, double beforeLeft, double beforeTop)
+        {
             RedoCommandInfoModel undoItem = new RedoCommandInfoModel();
             undoItem.ControlName = fe.Name;
-            undoItem.BeforeMoveX = fe.Margin.Left;
-            undoItem.BeforeMoveY = fe.Margin.Top;
+            undoItem.BeforeMoveX = beforeLeft;
+            undoItem.BeforeMoveY = beforeTop;
             undoList.Add(undoItem);
-            // Right and Bottom margins are kept; only Left and Top change.
-            fe.Margin = new Thickness(left, top, fe.Margin.Right, fe.Margin.Bottom);
         }
 
         private void AddAlignUndo(List<RedoCommandInfoModel> undoList)
@@ -484,7 +493,16 @@
 
         #region 快捷键
         /// <summary>
-        /// 快捷键：Delete删除，Ctrl+Z/Y撤销/重做，Ctrl+C/X/V复制/剪切/粘贴，Ctrl+A全选，方向键移动选中的控件
+        /// 按住Shift时，方向键每次移动的像素
+        /// </summary>
+        private const int KeyboardBigStep = 10;
+        /// <summary>
+        /// 本次按键移动过的控件，以及移动前的Margin
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Thickness> keyboardStartMargins = new Dictionary<FrameworkElement, Thickness>();
+
+        /// <summary>
+        /// 快捷键：Delete删除，Ctrl+Z/Y撤销/重做，Ctrl+C/X/V复制/剪切/粘贴，Ctrl+A全选，方向键移动选中的控件（按住Shift每次移动10像素）
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -503,6 +521,12 @@
             // Other modifiers may also be down; the checks below only test that Control is
             // pressed.
             bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!IsArrowKey(e.Key))
+            {
+                // A shortcut pressed while an arrow key is still down must find the move already
+                // recorded, so that Ctrl+Z takes back that move and not an older operation.
+                EndKeyboardMove();
+            }
             if (e.Key == Key.Delete)
             {
                 // Shortcuts call the toolbar handlers with a null sender and null args.
@@ -532,29 +556,20 @@
             {
                 MI_CheckAll_Click(null, null);
             }
-            else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            else if (IsArrowKey(e.Key))
             {
                 List<FrameworkElement> controls = GetCheckControlList(GetPrintGrid());
                 if (controls.Count == 0)
                 {
                     return;
                 }
-                //按下时记下起点，松开时记一次撤销
-                if (!isKeyboard)
-                {
-                    isKeyboard = true;
-                    undoLeft = controls[0].Margin.Left;
-                    undoTop = controls[0].Margin.Top;
-                }
-                // Each key event, auto-repeats included, moves every selected control one pixel.
-                // The start point is recorded only on the first event of a press.
-                double moveX = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
-                double moveY = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
-                foreach (FrameworkElement fe in controls)
-                {
-                    fe.Margin = new Thickness(fe.Margin.Left + moveX, fe.Margin.Top + moveY, fe.Margin.Right, fe.Margin.Bottom);
-                }
-                Global.isEdit = true;
+                // Each key event, auto-repeats included, moves every selected control one pixel,
+                // or KeyboardBigStep pixels while Shift is down.
+                bool isBigStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                double step = isBigStep ? KeyboardBigStep : 1;
+                double moveX = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+                double moveY = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+                MoveByKeyboard(controls, moveX, moveY);
             }
             else
             {
@@ -571,45 +586,78 @@
             {
                 isShift = false;
             }
-            else if (isKeyboard && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
-            {
-                // One undo is recorded per press, from the first selected control's offset since
-                // key down. Example: a start left of 10 and five Right repeats give 15, so xx = 5
-                // and yy = 0.
-                isKeyboard = false;
-                List<FrameworkElement> controls = GetCheckControlList(GetPrintGrid());
-                if (controls.Count == 0)
-                {
-                    return;
-                }
-                double xx = controls[0].Margin.Left - undoLeft;
-                double yy = controls[0].Margin.Top - undoTop;
-                // A press that moved nothing records no undo.
-                if (xx == 0 && yy == 0)
-                {
-                    return;
-                }
-                if (controls.Count == 1)
-                {
-                    // A single control is undone as a relative Move by xx, yy.
-                    CommandStack.AddUndo(controls[0], CommandTypes.Move, xx, yy);
-                }
-                else
-                {
-                    // Several controls get absolute old positions, each current position minus the
-                    // shared offset, in one ControlAlign entry like the align tools.
-                    List<RedoCommandInfoModel> undoList = new List<RedoCommandInfoModel>();
-                    foreach (FrameworkElement fe in controls)
-                    {
-                        RedoCommandInfoModel undoItem = new RedoCommandInfoModel();
-                        undoItem.ControlName = fe.Name;
-                        undoItem.BeforeMoveX = fe.Margin.Left - xx;
-                        undoItem.BeforeMoveY = fe.Margin.Top - yy;
-                        undoList.Add(undoItem);
-                    }
-                    AddAlignUndo(undoList);
-                }
-            }
+            else if (IsArrowKey(e.Key))
+            {
+                EndKeyboardMove();
+            }
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
+        /// 方向键移动控件，每个控件第一次移动前记下原来的位置
+        /// </summary>
+        private void MoveByKeyboard(List<FrameworkElement> controls, double moveX, double moveY)
+        {
+            if (!isKeyboard)
+            {
+                isKeyboard = true;
+                keyboardStartMargins.Clear();
+                // If another window takes the focus, the key up never arrives here.
+                Deactivated += Window_KeyboardDeactivated;
+            }
+            foreach (FrameworkElement fe in controls)
+            {
+                // Recorded per control, so the selection may change during a press.
+                if (!keyboardStartMargins.ContainsKey(fe))
+                {
+                    keyboardStartMargins.Add(fe, fe.Margin);
+                }
+                fe.Margin = new Thickness(fe.Margin.Left + moveX, fe.Margin.Top + moveY, fe.Margin.Right, fe.Margin.Bottom);
+            }
+            Global.isEdit = true;
+        }
+
+        /// <summary>
+        /// 结束方向键移动，为移动过的控件记一次撤销
+        /// </summary>
+        private void EndKeyboardMove()
+        {
+            if (!isKeyboard)
+            {
+                return;
+            }
+            isKeyboard = false;
+            Deactivated -= Window_KeyboardDeactivated;
+            // Controls back at their start, or removed from the canvas meanwhile, need no undo.
+            List<FrameworkElement> controls = keyboardStartMargins.Keys.Where(c => c.Parent != null && c.Margin != keyboardStartMargins[c]).ToList();
+            if (controls.Count == 1)
+            {
+                // A single control is undone as a relative Move. Example: a start left of 10 and
+                // five Right repeats give 15, so the offset is 5, 0.
+                Thickness start = keyboardStartMargins[controls[0]];
+                CommandStack.AddUndo(controls[0], CommandTypes.Move, controls[0].Margin.Left - start.Left, controls[0].Margin.Top - start.Top);
+            }
+            else
+            {
+                // Several controls get their own old positions in one ControlAlign entry, like the
+                // align tools.
+                List<RedoCommandInfoModel> undoList = new List<RedoCommandInfoModel>();
+                foreach (FrameworkElement fe in controls)
+                {
+                    AddUndoItem(undoList, fe, keyboardStartMargins[fe].Left, keyboardStartMargins[fe].Top);
+                }
+                AddAlignUndo(undoList);
+            }
+            keyboardStartMargins.Clear();
+        }
+
+        private void Window_KeyboardDeactivated(object sender, EventArgs e)
+        {
+            EndKeyboardMove();
         }
         #endregion
     }
